Each job is tested through one model at a time, nearly always the bracket. Nothing checks that per-model state stays per-model when two models share a host. Clearing or deleting one model could drop another model's suppliers, attribute sets, synchronizers, colour allocator or cached bounding box, and no test would fail. The exploded view only checks one of the pair's two parts and never turns explode off. A clean import is never checked to give no warnings. Please cover two models side by side and fill these gaps, without loosening any existing check.

Every fixture that builds presentation state goes through one model, usually the default bracket. The suppliers test is one example: it imports, reads "topology of bracket" and the three attribute sets, publishes ClearModelEventName, and then asserts that Topology.Suppliers and the attribute sets are empty. That is the right outcome with a single model. It says nothing about which model was cleared, though. An implementation that wiped every supplier on any clear event would pass that test unchanged.

The presentation test has the same blind spot. After host.Delete(model) it asserts that only the host's own three synchronizers remain and that the allocator is gone. That proves deletion is thorough. It does not prove deletion is targeted. The bounding-box test likewise proves the cache is dropped on a clear, but it cannot tell a per-model invalidation from a cache flushed by every clear. All the keys in these tests ("topology of bracket", "appearance for bracket", "explode transform of part … of pair") are named after the model. So the add-in clearly means to keep state per model, and that intent is what is left untested.

The cheapest fix is a second model that the host can import next to the bracket. The exploded-view test already has one written inline: "model pair mm\npart a 0 0 0 2 2 2\npart b 4 0 0 6 2 2". I lift that text into a private constant, PairModel, beside HostSynchronizers, with the geometry described in its summary. The exploded test then imports PairModel instead of repeating the string, and its comment shrinks to the box size it relies on. I prefer this to writing another inline model in each new test. The exploded arithmetic and the new bounding-box numbers then all derive from one definition.

For suppliers, the new test imports the bracket and then the pair. It first checks that the pair's topology supplier holds exactly the pair's own face ids, in part order, mirroring how the existing test checks the bracket. Then it asserts both topology keys are present. After clearing the bracket, the supplier keys must equal exactly { "topology of pair" }. The pair's vertex, edge and face sets must still be there, and the bracket's vertex set must be gone. I compare against Suppliers.Keys rather than assume Suppliers has a Count, because the file only ever indexes it, enumerates its Keys, or passes it to Assert.Empty.

For presentation, the new test imports both models and deletes the bracket. No remaining synchronizer name may end in " bracket". That covers "volume plane for bracket", "appearance for bracket", "visibility of bracket", "Lifetime of bracket" and every "explode transform of part … of bracket" in one predicate. The pair's appearance must still be a TopologyAppearance, its visibility a Synchronizer, and "Lifetime of pair" must still be listed. The bracket's allocator must be gone while the pair's survives. A further OutputsGenerated must still build the "pair" representation with that same allocator. That last step matters. A delete that left the allocator in the repository but broke the representation's link to it would otherwise slip through.

The exploded-view test currently checks only part a. The bounding box spans x 0 to 6, so its centre sits at x 3. Part a's centre is at x 1, 2 mm to the left, and the existing assertion expects −0.002 / (6 / √44 · √3) · 2 ≈ −0.00255 m. Part b's centre is at x 5, 2 mm to the right. By the same scaling it should move +0.002 / 1.567 · 2 ≈ +0.00255 m, also in metres, with no Y movement. The existing assertion for part a fixes the sign only for a part left of the centre. Only the pair of opposite offsets shows the offset is taken from each part's own centre rather than copied.

I look part b's key up through Parts[1].Id instead of hard-coding a number. The existing key "explode transform of part 1 of pair" is paired in the comments with part a. Part 0 of the bracket is its base, so parts are probably listed in the order the model text gives them, but I do not want to rely on how ids are numbered. I check only X and Y on the translation because those are the components the file already reads. The test also turns explode back off and expects the host's explode time to be disabled again. It only ever checked the enabled side, so a transition that latched on would go unnoticed. After deletion, both parts' transforms must be null, not just part a's, and the comment there becomes plural to match.

For base model keys, the existing test regenerates the bracket's keys and finds them registered. The new one imports both models and regenerates keys for each. It checks that the pair's topology key is "topology of pair", and that the vertex, edge and face set keys and the topology key differ between the two models. It also checks that the pair's representation key is RepresentationKey("pair") and that its faces set is registered. If key generation ignored the model reference for any one of these keys, two models would collide in the API's collections. This test pins that down directly, instead of leaving it to be inferred from the later clear and delete tests.

The bounding-box test gains a sibling with one result object per model. The pair's box should reach (6, 2, 2) in mm, from part b's far corner 6 2 2. The bracket's box should still reach (100, 60, 80), as the existing test expects. Clearing the pair must rebuild the pair's box, so NotSame. The bracket's box must stay the very same cached instance. Today's test would accept a cache that forgets everything on any clear; this one would not.

For warnings, the only case today is a plate with faces 2 and 5 lacking facets, which must yield a single combined message. Nothing asserts the other side: a model whose faces all have facets must warn about nothing. I add a short test that imports the bracket and the pair and expects Warnings to be empty. It doubles as a check that importing a second model does not stray into the first model's faces and warn about them.

Some edge cases I considered and left alone. I do not add a case where two parts both lack facets. The single-warning format across parts would be an assumption about message text that the current lines do not establish. I do not read a Min corner from the bounding box either, since only Max is read anywhere in these tests.

Nothing here touches the static state the class summary warns about, beyond what HostRun.Start already resets. The environment variable is not set in any new test. The colour allocator repository is queried only by model reference, and each test starts its own host. The key generator registry is not asserted on in the new cases, so the existing Single check in the presentation-initialization test is unaffected.

No existing assertion is loosened. The exploded test keeps its part a expectations, its unit check, its Y check and its deletion check, and only gains assertions. The inline model string becomes the constant with the same characters, so part a's key and the expected offset are unchanged. Every call in the new tests is already used in this file in the same shape: HostRun.Start, Import with and without text, Publish of ClearModelEventName, Delete, Synchronizer, SynchronizerNames, OutputsGenerated, GetBaseModelKeys, GenerateBaseModelRepresentationKey, WorldDomainBoundingBox, and the ColorAllocatorRepository lookup. The only new xUnit overloads are DoesNotContain, with an item and with a predicate, and NotEqual, all standard.

@@ -43,6 +43,12 @@
         /// </summary>
         private static readonly string[] HostSynchronizers = { "explode time", "geometry filter", "material library" };
 
+        /// <summary>
+        /// A second model for tests that need more than the default bracket. Part lines give two
+        /// corners: a spans x 0 to 2 and b spans x 4 to 6, so the box is 6 × 2 × 2 mm.
+        /// </summary>
+        private const string PairModel = "model pair mm\npart a 0 0 0 2 2 2\npart b 4 0 0 6 2 2";
+
         [Fact]
         public void FeatureOnWiresTheAddinAndOffLeavesItUnwired()
         {
@@ -177,6 +183,30 @@
         }
 
         [Fact]
+        public void ClearingOneModelLeavesTheSuppliersOfAnother()
+        {
+            var host = HostRun.Start();
+            var bracket = host.Import();
+            var pair = host.Import(PairModel);
+            var sets = host.Api.Attributes.AttributeSets;
+
+            // Each model has its own supplier, holding only its own parts' face ids.
+            var topology = (ModelManagerServiceTopologySupplier)host.Api.Topology.Suppliers[new TopologySupplierKey("topology of pair")];
+            Assert.Equal(pair.GetConfiguration().PartManager.Parts.SelectMany(part => part.Faces).Select(face => face.Id), topology.FaceIds);
+            Assert.Contains(new TopologySupplierKey("topology of bracket"), host.Api.Topology.Suppliers.Keys);
+            Assert.Contains(new TopologySupplierKey("topology of pair"), host.Api.Topology.Suppliers.Keys);
+
+            // Clearing the bracket drops only its supplier and sets; the pair's stay under their
+            // own keys.
+            host.Publish("ClearModelEventName", ("Model", bracket.GetDataReference()));
+            Assert.Equal(new[] { new TopologySupplierKey("topology of pair") }, host.Api.Topology.Suppliers.Keys);
+            Assert.Contains(new NodalAttributeSetKey("vertices of pair"), sets.Keys);
+            Assert.Contains(new ElementalAttributeSet1DKey("edges of pair"), sets.Keys);
+            Assert.Contains(new ElementalAttributeSet2DKey("faces of pair"), sets.Keys);
+            Assert.DoesNotContain(new NodalAttributeSetKey("vertices of bracket"), sets.Keys);
+        }
+
+        [Fact]
         public void PresentationIsMadeOnCreateBuiltOnUpdateAndRemovedOnDelete()
         {
             var host = HostRun.Start();
@@ -209,6 +239,28 @@
         }
 
         [Fact]
+        public void DeletingOneModelKeepsThePresentationOfAnother()
+        {
+            var host = HostRun.Start();
+            var bracket = host.Import();
+            var pair = host.Import(PairModel);
+
+            host.Delete(bracket);
+            // Every per-model synchronizer of the bracket goes, while the pair's stay.
+            Assert.DoesNotContain(host.SynchronizerNames(), name => name.EndsWith(" bracket"));
+            Assert.IsType<TopologyAppearance>(host.Synchronizer("appearance for pair"));
+            Assert.IsType<Synchronizer>(host.Synchronizer("visibility of pair"));
+            Assert.Contains("Lifetime of pair", host.SynchronizerNames());
+            // Only the deleted model's colour allocator is dropped.
+            Assert.False(ColorAllocatorRepository.TryGetColorAllocatorForModel(bracket.GetDataReference(), out _));
+            Assert.True(ColorAllocatorRepository.TryGetColorAllocatorForModel(pair.GetDataReference(), out var allocator));
+
+            // The pair's representation still builds with its own allocator.
+            host.OutputsGenerated();
+            Assert.Same(allocator, host.Api.Representations.Representations[new RepresentationKey("pair")].ColorAllocator);
+        }
+
+        [Fact]
         public void CadColoursAreLinearAndOpaqueOnTheirBodies()
         {
             var host = HostRun.Start();
@@ -258,9 +310,8 @@
         public void ExplodedViewMovesEachPartByItsScaledCentreOffset()
         {
             var host = HostRun.Start();
-            // Part lines give two corners: a spans x 0 to 2 and b spans x 4 to 6, so the box is 6
-            // × 2 × 2 mm.
-            var model = host.Import("model pair mm\npart a 0 0 0 2 2 2\npart b 4 0 0 6 2 2");
+            // The pair's box is 6 × 2 × 2 mm, with a left and b right of its centre at x 3.
+            var model = host.Import(PairModel);
             var key = "explode transform of part 1 of pair";
             Assert.All(model.GetConfiguration().PartManager.Parts, part =>
                 Assert.IsType<TimeKeyedTransform>(host.Synchronizer("explode transform of part " + part.Id + " of pair")));
@@ -278,9 +329,22 @@
             Assert.Equal(-0.002 / (6 / Math.Sqrt(44) * Math.Sqrt(3)) * 2, offset.Value.X, 9);
             Assert.Equal(0, offset.Value.Y, 9);
 
+            // Part b sits 2 mm right of the centre, so it moves by the same amount the other way:
+            // +0.002 m / 1.567 ≈ +0.001277, doubled ≈ +0.00255 m.
+            var other = "explode transform of part " + model.GetConfiguration().PartManager.Parts[1].Id + " of pair";
+            var otherOffset = ((ITimeKeyedTransform)host.Synchronizer(other)).Definitions.Last().TranslationTo;
+            Assert.Equal("m", otherOffset.Unit);
+            Assert.Equal(0.002 / (6 / Math.Sqrt(44) * Math.Sqrt(3)) * 2, otherOffset.Value.X, 9);
+            Assert.Equal(0, otherOffset.Value.Y, 9);
+
+            // Turning explode off disables the host's explode time again.
+            host.SceneState.IsExplodeEnabled = false;
+            Assert.False(((ITime)host.Synchronizer("explode time")).Enabled);
+
             host.Delete(model);
-            // The transform goes away with the model.
+            // The transforms of both parts go away with the model.
             Assert.Null(host.Synchronizer(key));
+            Assert.Null(host.Synchronizer(other));
         }
 
         [Fact]
@@ -297,6 +361,26 @@
             var faces = host.Api.Attributes.AttributeSets[keys.FaceAttributeSetKey];
             Assert.Contains(keys.NormalDefinition.NormalsKey, faces.NodalAttributes.Keys);
             Assert.Contains(host.KeyGenerator.GenerateBaseModelRepresentationKey(modelRef), host.Api.Representations.Representations.Keys);
+        }
+
+        [Fact]
+        public void BaseModelKeysAreDistinctPerModel()
+        {
+            var host = HostRun.Start();
+            var bracketRef = host.Import().GetDataReference();
+            var pairRef = host.Import(PairModel).GetDataReference();
+            var bracketKeys = host.KeyGenerator.GetBaseModelKeys(bracketRef);
+            var pairKeys = host.KeyGenerator.GetBaseModelKeys(pairRef);
+
+            // Keys follow the model's name, so two models never share a supplier, set or
+            // representation.
+            Assert.Equal(new TopologySupplierKey("topology of pair"), pairKeys.TopologySupplierKey);
+            Assert.NotEqual(bracketKeys.TopologySupplierKey, pairKeys.TopologySupplierKey);
+            Assert.NotEqual(bracketKeys.VertexAttributeSetKey, pairKeys.VertexAttributeSetKey);
+            Assert.NotEqual(bracketKeys.EdgeAttributeSetKey, pairKeys.EdgeAttributeSetKey);
+            Assert.NotEqual(bracketKeys.FaceAttributeSetKey, pairKeys.FaceAttributeSetKey);
+            Assert.Contains(pairKeys.FaceAttributeSetKey, host.Api.Attributes.AttributeSets.Keys);
+            Assert.Equal(new RepresentationKey("pair"), host.KeyGenerator.GenerateBaseModelRepresentationKey(pairRef));
         }
 
         [Fact]
@@ -324,6 +408,28 @@
         }
 
         [Fact]
+        public void ClearingOneModelKeepsTheBoundingBoxOfAnother()
+        {
+            var host = HostRun.Start();
+            var bracket = host.Import();
+            var pair = host.Import(PairModel);
+            var onBracket = new UserObject(host.Study, "bracket result") { Solution = new PhysicsDefinition(bracket) };
+            var onPair = new UserObject(host.Study, "pair result") { Solution = new PhysicsDefinition(pair) };
+
+            var bracketBox = host.KeyGenerator.WorldDomainBoundingBox(onBracket);
+            var pairBox = host.KeyGenerator.WorldDomainBoundingBox(onPair);
+            // Each solution gets the box of its own model: part b reaches (6, 2, 2) in mm.
+            Assert.Equal("mm", pairBox.Unit);
+            Assert.Equal((6.0, 2.0, 2.0), (pairBox.Value.Max.X, pairBox.Value.Max.Y, pairBox.Value.Max.Z));
+            Assert.Equal((100.0, 60.0, 80.0), (bracketBox.Value.Max.X, bracketBox.Value.Max.Y, bracketBox.Value.Max.Z));
+
+            host.Publish("ClearModelEventName", ("Model", pair.GetDataReference()));
+            // Only the cleared model's box is rebuilt; the bracket's stays cached.
+            Assert.NotSame(pairBox, host.KeyGenerator.WorldDomainBoundingBox(onPair));
+            Assert.Same(bracketBox, host.KeyGenerator.WorldDomainBoundingBox(onBracket));
+        }
+
+        [Fact]
         public void FacesWithoutFacetsGiveOneWarningNamingThem()
         {
             var host = HostRun.Start();
@@ -334,5 +440,16 @@
             var warning = Assert.Single(host.Warnings);
             Assert.EndsWith("missing facet information: plate.Face2, plate.Face5.", warning);
         }
+
+        [Fact]
+        public void ModelsWithAllFacetsGiveNoWarning()
+        {
+            var host = HostRun.Start();
+            host.Import();
+            // A second model does not make the first one's faces warn either.
+            host.Import(PairModel);
+
+            Assert.Empty(host.Warnings);
+        }
     }
 }
